When a pool has no inactive effect left, a request for a bullet, missile, bomb, shield, high-tech weapon or click effect is silently dropped: the shot never appears, or the caller gets null. The only remedy is a larger starting count, paid for even in quiet scenes. Let each pool be configured in the inspector with how many additional effects it may create over its lifetime when these requests find nothing free. Additional effects should be reusable like the rest. Pools that don't set it must behave exactly as today, and null must still be returned once the allowance is spent.

The seven methods concerned, SetDianJiParticle, SetHTW, SetShield, SetBomb, SetBullet, SetDaoDan and SetZhaDao, all open the same way. They start effectIndex at -1, walk the children from index 0 to childCount, and stop at the first one that is not active in the hierarchy. The work then sits behind a check that effectIndex is not -1.

The need comes from what happens when that walk finds nothing. effectIndex stays at -1, the guarded block is skipped, and no effect is started. For the methods with a return value the caller gets null, which the comments on SetHTW and SetShield already admit. For the projectile methods there is no signal at all, so a unit can fire and nothing leaves the barrel.

This can happen in ordinary play. The scan runs over childCount because effects leave the pool and come back later, so a burst of shots can empty it. BulletFire asks for bullets from two fire positions, and MechStatus launches missiles over an indexed set of targets, so several requests can probably land on one pool within a single frame. With initCount at its default of 6, that margin is small.

Raising initCount is the remedy available now, but it is a poor one. It creates every instance up front, whether or not the scene ever gets busy, and it has to be guessed for the worst moment. I would rather keep the starting size modest and let a pool create a few more on demand.

I make the option a number rather than a switch. A plain on/off flag would let a fast-firing weapon create instances without end if its effects are slow to return, and a mistake there would show up as a steadily growing hierarchy. A public int called maxExtraCount, with a default of 0, covers both questions: 0 means the pool never grows through these methods, and any positive value is the ceiling. It sits beside initCount, so both sizes are set in the same place in the inspector.

The ceiling needs a counter, and I keep that in a private extraCount that only goes up. It counts the instances created over the pool's lifetime, not those in use at the moment. That is the simpler rule and the one that bounds creation. If some effect is destroyed instead of returned, its share of the allowance is gone. I accept that and say so in the comment on the field, because tracking departures would need cooperation from every effect.

Seven copies of the scan would mean seven copies of the growth step, and the counter would be easy to get wrong in one of them. So I move the scan into one private method, FindFreeOrGrow, which returns an index or -1. Each of the seven methods then fills effectIndex from it and keeps its existing check and body. The comment explaining why childCount is used rather than initCount moves along with the loop it describes.

The index of a new instance deserves care. Instantiating under the pool's transform puts the object after the existing children, and growth only happens when none of those is free. Returning 0 would be right for an empty pool but would hand out an active effect whenever one is still parented there. I therefore ask the new transform for its own sibling index. With two active children at 0 and 1 and maxExtraCount at 1, the present scan ends at -1 and the request is lost. The new method creates a third child and returns 2, leaving the two active effects alone.

The more common case is a bullet pool whose six children are all away. childCount is 0, the loop body never runs, effectIndex is -1, and SetBullet does nothing. With maxExtraCount at 2, the same call creates an instance, raises extraCount to 1 and returns 0, so the bullet gets its target and velocity as usual. If that one is also away when the next request comes, a second is created and extraCount becomes 2. A third request in that state gets -1 and is dropped, just as it is now.

With maxExtraCount at 0 the comparison of extraCount against it is 0 >= 0, so the method returns -1 before anything is created. That matches the present result for every pool that does not set the option. A negative value typed into the inspector also means no growth, and lowering the limit while the game runs simply stops further creation. None of these needs separate handling.

I deactivate the new instance straight after creating it and before handing out its index. The callers configure the effect first and activate it later: SetBullet, for instance, sets the target unit while the object is still inactive. Returning an active object would break that order and would let components run their enabling logic with the wrong pose. The prefab may still be enabled briefly inside Instantiate if it is saved as active, so its OnEnable should tolerate that. It probably does, but it is worth checking on prefabs where the option gets switched on.

Reuse needs no extra bookkeeping. An additional effect that is inactive and parented to the pool again is an ordinary child, and the scan finds it before the limit is even looked at. A pool that has spent its allowance therefore keeps working at its larger size.

SetParticle and SetFollowParticle stay as they are, and the new limit does not apply to them. Putting them under it would change what existing callers such as HitPoint and MagnetronBall get when the limit is left at 0. The comment on the field states this so nobody expects a hard cap on the whole pool. Two other comments would become false and need mending: the summary on SetHTW, which promises null whenever every child is active, and the one on SetShield about a full pool returning null. Both should say that null now also depends on the allowance. Signatures stay the same, so every present call compiles unchanged.

A test should first pin the default: with maxExtraCount at 0 and no free child, SetBomb or SetShield returns null and no instance is created. With it at 2, two such requests should succeed and the third should return null. A further case should keep an active child in the pool and check that the effect handed out is a different object. The last one should deactivate an additional effect, parent it back, and check that the next request returns that same object even though the allowance is spent.

@@ -14,6 +14,16 @@
 
     public int initCount = 6;
 
+    /// <summary>
+    /// How many instances beyond initCount may be created when a click, weapon, shield, bomb or
+    /// projectile request finds no free child. 0 never creates any, so such a request is dropped.
+    /// The limit counts creations over the pool's lifetime, not the effects in use right now.
+    /// SetParticle and SetFollowParticle grow the pool on their own and are not limited by it.
+    /// </summary>
+    public int maxExtraCount = 0;
+    // Instances created so far under maxExtraCount. It never goes down.
+    private int extraCount = 0;
+
     public GameObject fireSmokePrefab;
     private Rigidbody Rigi;
     void Awake()
@@ -26,19 +36,39 @@
             newEffect.SetActive(false);
         }
     }
-    public void SetDianJiParticle(Vector3 target)
-    {
-        int effectIndex = -1;
+
+    /// <summary>
+    /// Returns the index of the first inactive child. When there is none, one more instance is
+    /// created if maxExtraCount still allows it, and the index of that instance is returned.
+    /// Returns -1 when no effect can be handed out.
+    /// </summary>
+    int FindFreeOrGrow()
+    {
         // childCount is used instead of initCount, so the scan follows the pool's real size as
         // effects leave and return.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (!transform.GetChild(i).gameObject.activeInHierarchy)
             {
-                effectIndex = i;
-                break;
+                return i;
             }
         }
+        if (extraCount >= maxExtraCount)
+        {
+            return -1;
+        }
+        // The new instance is handed out inactive, like any other free child, so the caller can
+        // set it up before activating it.
+        GameObject newEffect = Instantiate(fireSmokePrefab, transform);
+        newEffect.SetActive(false);
+        extraCount++;
+        // Active children may still sit in front of the new one, so its index is not always 0.
+        return newEffect.transform.GetSiblingIndex();
+    }
+
+    public void SetDianJiParticle(Vector3 target)
+    {
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             transform.GetChild(effectIndex).transform.position = target;
@@ -106,20 +136,12 @@
     }
 
     /// <summary>
-    /// Returns the activated effect's HighTechWeapon, or null when every child is active; callers
-    /// must handle null.
+    /// Returns the activated effect's HighTechWeapon, or null when no child is free and
+    /// maxExtraCount allows no further instance; callers must handle null.
     /// </summary>
     public HighTechWeapon SetHTW(Transform target)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             Transform effect = transform.GetChild(effectIndex);
@@ -139,15 +161,7 @@
     /// </summary>
     public T SetShield<T>(float size, Transform target)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             Transform effect = transform.GetChild(effectIndex);
@@ -157,20 +171,13 @@
             effect.gameObject.SetActive(true);
             return effect.GetComponent<T>();
         }
-        // default(T) is null for reference types, so a full pool returns null here.
+        // default(T) is null for reference types, so null is returned here when no child is free
+        // and maxExtraCount allows no further instance.
         return default(T);
     }
     public T SetBomb<T>(Vector3 target)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             Transform effect = transform.GetChild(effectIndex);
@@ -187,15 +194,7 @@
     /// </summary>
     public void SetBullet(Transform target, UnitStatus targetUnit, float bulletSpeed)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             transform.GetChild(effectIndex).GetComponent<Bullet>().SetTargetUnit(targetUnit);
@@ -206,16 +205,7 @@
     }
     public void SetDaoDan(Transform target, UnitStatus targetUnit, float daoDanSpeed,UnitStatus attacker)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             // The damage passed is attacker.damage times attacker.count; for example, 10 and 3
@@ -227,16 +217,7 @@
     }
     public void SetZhaDao(Transform target, UnitStatus targetUnit, float zhaDanSpeed, UnitStatus attacker)
     {
-        int effectIndex = -1;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                effectIndex = i;
-                break;
-
-            }
-        }
+        int effectIndex = FindFreeOrGrow();
         if (effectIndex != -1)
         {
             transform.GetChild(effectIndex).GetComponent<BomberZhaDan>().SetTargetUnit(targetUnit,attacker,attacker.damage * attacker.count);
